A form's saved placement is wrong whenever the form is not in its normal state when it is saved. A maximized form is saved with its maximized bounds, so after a restart, un-maximizing it gives a window as big as the screen. A minimized form is saved with its off-screen minimized position, which overwrites the good placement and is then rejected on the next start. The normal size and position should survive in both cases. A form saved maximized should reopen maximized even when its normal placement no longer fits on one screen. Existing saved settings must keep working.

SetWindowSetting takes its rectangle from window.Location and window.Size, whatever state the form is in, and stores a style next to it that is either SW_MAXIMIZE or SW_NORMAL. That is right only for a form in its normal state. For a maximized or minimized form, Location and Size describe the maximized or minimized window, and the size and position the user chose never reach the store. The main form and the settings form both save themselves this way.

Take a form with normal bounds (200,150)-(1400,950), maximized on a 1920x1080 screen. The present lines store something like (-8,-8)-(1928,1088) with SW_MAXIMIZE. On the way back, ValidateWindowSetting snaps that to (0,0)-(1920,1080), as its comment describes. The form does reopen maximized, but its normal size is now the whole screen, so un-maximizing appears to do nothing useful. With the new lines the stored rectangle is (200,150)-(1400,950) with the same style, and the 1200 by 800 window is there to go back to.

The minimized case loses more. Windows parks a minimized window around (-32000,-32000), and the present lines store that with SW_NORMAL. No real screen contains such a rectangle, so validation reaches its final return false and the form keeps whatever placement it already had. The good values under the same key have been overwritten by then. Storing the restored rectangle instead means the form comes back where it was before it was minimized.

Windows Forms already keeps what I need in Form.RestoreBounds, so I read that when WindowState is anything but Normal and window.Bounds otherwise. Bounds is the same rectangle as Location plus Size, so a normal form stores exactly what it stores today. I considered skipping the save for a minimized form, but that would drop any move made earlier in the session and would do nothing for the maximized case. Saving the normal rectangle under extra keys is also possible, but the existing four numbers can carry it, and the style already says whether to maximize.

The change has a consequence on the reading side. Today a maximized rectangle normally covers a screen, so it passes validation through the snap. A normal rectangle saved with SW_MAXIMIZE may instead lie across two screens or hang over an edge, and then no screen contains it and it covers none. Left alone, validation would reject it and the form would stop reopening maximized, which would be a regression. So a maximized window that matches no screen now has its rectangle moved onto the nearest screen and is accepted.

For example, with two 1920x1080 screens side by side and a 40 pixel taskbar at the bottom, normal bounds of (1500,100)-(2300,700) overlap the first screen by 420 pixels and the second by 380. Screen.FromRectangle picks the first, and the fitted rectangle is (1120,100)-(1920,700), still 800 by 600. I fit to the working area so the taskbar does not cover the window, and I shrink the size only when it exceeds that area. A saved window whose screen has since been unplugged takes the same route and opens maximized on the nearest remaining one. A rectangle saved as normal that fits no screen is still refused.

Older saved settings need no conversion, because the names and the meaning of the style stay the same. A stored (-8,-8)-(1928,1088) with SW_MAXIMIZE still goes through the snap and still opens maximized. Its lost normal size cannot be recovered, so un-maximizing fills the screen until the user resizes the window once. One limit remains: a form minimized from the maximized state is still saved as SW_NORMAL, since WindowState reports only Minimized at that point.

A test should save a form in each of the three states and check that the normal rectangle is what comes back, with SW_MAXIMIZE only for the maximized one. It should also cover a maximized window whose normal bounds straddle two screens, and an old covering rectangle that must still snap. Whether RestoreBounds is right straight after a form is reopened maximized and closed untouched probably depends on when the caller applies the placement, so that still has to be checked by hand.

@@ -109,8 +109,8 @@
             // Rejects an all-zero or inverted rectangle and accepts one that fits inside any
             // screen. A maximized window that covers a whole screen is snapped to that screen's
             // bounds; for example, maximized bounds (-8,-8)-(1928,1088) over a 1920x1080 screen at
-            // the origin become (0,0)-(1920,1080). The ref parameter passes that snap back to the
-            // caller.
+            // the origin become (0,0)-(1920,1080). Any other maximized window is moved onto its
+            // nearest screen. The ref parameter passes the adjusted bounds back to the caller.
             if (windowSetting.Left == 0 && windowSetting.Right == 0 && 
                 windowSetting.Top == 0 && windowSetting.Bottom == 0)
             {
@@ -141,8 +141,33 @@
                     return true;
                 }
             }
-            // No screen matched, so the caller leaves the form's current placement unchanged.
+            if (windowSetting.Style == WindowShowStyle.SW_MAXIMIZE)
+            {
+                // The normal bounds may straddle screens or lie on one that is gone. The window
+                // still opens maximized, so only the bounds it restores to need adjusting.
+                Rectangle fitted = FitToNearestScreen(windowRect);
+                windowSetting.Left = fitted.Left;
+                windowSetting.Top = fitted.Top;
+                windowSetting.Right = fitted.Right;
+                windowSetting.Bottom = fitted.Bottom;
+                return true;
+            }
+            // No screen matched a normal window, so the caller leaves the form's current placement
+            // unchanged.
             return false;
+        }
+        /// <summary>
+        /// Moves the rectangle inside the working area of the screen nearest to it, shrinking it
+        /// only when it is larger than that area.
+        /// </summary>
+        Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public OstSettings() : this(null)
@@ -152,16 +177,20 @@
         {
         }
         /// <summary>
-        /// Records the form's outer bounds as left, top, right and bottom, together with whether it
-        /// is maximized.
+        /// Records the form's outer bounds in its normal state as left, top, right and bottom,
+        /// together with whether it is maximized.
         /// </summary>
         public void SetWindowSetting(Form window)
         {
+            // While maximized or minimized, Bounds describes that state and not the placement the
+            // form returns to.
+            Rectangle bounds = (window.WindowState == FormWindowState.Normal) ?
+                window.Bounds : window.RestoreBounds;
             Window windowInfo = new Window();
-            windowInfo.Left = window.Location.X;
-            windowInfo.Top = window.Location.Y;
-            windowInfo.Right = window.Location.X + window.Size.Width;
-            windowInfo.Bottom = window.Location.Y + window.Size.Height;
+            windowInfo.Left = bounds.Left;
+            windowInfo.Top = bounds.Top;
+            windowInfo.Right = bounds.Right;
+            windowInfo.Bottom = bounds.Bottom;
             windowInfo.Style = (window.WindowState == FormWindowState.Maximized) ? WindowShowStyle.SW_MAXIMIZE : WindowShowStyle.SW_NORMAL;
             // The key is built from the form's own name. GetWindowPath would use the name of the
             // enclosing form instead, which is empty for a top-level form.
@@ -170,7 +199,7 @@
         }
         /// <summary>
         /// Reads back what SetWindowSetting stored and applies location, size and state only when
-        /// ValidateWindowSetting accepts them, using the possibly snapped bounds.
+        /// ValidateWindowSetting accepts them, using the possibly snapped or moved bounds.
         /// </summary>
         public void GetWindowSetting(ref Form window)
         {
